A formula read from a workbook answers false to every question about its kind, whether it belongs to a shared formula, an array formula or a data table. Saving relies on one of those answers to choose the record type. So an array formula that is loaded and saved comes back labelled as a shared formula, and its bytes no longer fit their label. A loaded formula should report its kind truthfully, including cells that only point to the cell holding the definition, and array formulas should be saved as arrays. Formulas built in code should behave as they do now.

The five kind properties, IsShared, IsArray, IsTable, IsMainTable and IsParentShared, each return a literal false. Nothing about the formula can alter the answer, so a caller that asks gets a wrong reply for every shared, array or table formula in a file.

The most harmful case is the array one. The constructor accepts either a SHRFMLA or an ARRAY record behind the formula and copies its remaining bytes into _sharedData, but the code that told the two apart is a local that is then forgotten. When a cell is saved, the writer opens the record with IsArray ? BiffCode.ARRAY : BiffCode.SHRFMLA. As IsArray is always false, array bytes go out under the SHRFMLA code.

That is not a cosmetic mislabel, because the two record bodies differ in the file format. Both begin with six bytes of cell range, but the token length sits at offset 8 in a shared record and at offset 12 in an array record. A program that reads array bytes as a shared record takes its length from the wrong field, so the formula is damaged even though no byte of the body is lost.

The constructor also holds the start of a classification that goes nowhere. It puts _data[0] and _data[1] into locals named type and data and does nothing with them. They would not help anyway: the token data begins with a two-byte length, so for a linked cell they hold 5 and 0. The first token is at index 2. I drop both locals and look in the right place.

The format gives me what I need. A cell that takes its formula from elsewhere has a single five-byte token: an id, a two-byte row and a two-byte column. Id 0x01 points to the cell that holds a shared or array definition, and id 0x02 points to the first cell of a data table. Bit 0x0008 of the option flags marks membership of a shared formula, which separates the two meanings of 0x01.

Where a following record is present, I trust it over the flag. It is the direct evidence, and it decides how the bytes must be written. So I keep one boolean saying whether _sharedData came from an ARRAY record, and IsShared and IsArray consult it first. Only when there are no such bytes do they fall back to the link token and the option bit. That way an array member cell that carries no record of its own is still recognised.

I could store a single kind value in the constructor, but Data, SharedData and Options are all settable, and a stored kind would go stale as soon as one of them changed. Working the answer out on each call costs a few byte comparisons and always matches the current bytes. The boolean and the cell position are the exceptions, since neither can be recovered from the stored arrays alone. I also keep a boolean instead of the record code, as only one distinction matters.

IsParentShared becomes true for the formula that carries a SHRFMLA body. IsMainTable needs more: every cell inside a table has the same token, and the main one is the cell whose own address equals the address in it. The formula does not know its address today, so the constructor has to read the row and column from the start of the record. It sets the position to 0, takes two words, and then sets it to 6, where the cached result begins, so the reads that follow see the same bytes as before.

Take a three-cell array formula in A1:A3. A1 has the token data 05 00 01 00 00 00 00, option flags 0 and an ARRAY record behind it. Under the present lines type is 5, data is 0, IsArray is false and the save goes out as SHRFMLA. Under the new ones the boolean is true, IsArray is true, IsShared is false and the same bytes are written as ARRAY. A2 has the same token data and no record, and it also reports IsArray as true. With option 0x0008 set instead, A2 would report IsShared.

For a data table whose first result cell is C3, that is row 2 and column 2, the token data is 05 00 02 02 00 02 00. Today IsTable and IsMainTable are both false for it. Afterwards both are true for C3, while C4, at row 3 with identical bytes, has IsTable true and IsMainTable false.

Short or odd data must not throw. The link check requires the array to be present and at least seven bytes long, and the stored length to be exactly 5, since a link token is always the whole expression. An empty array, a truncated token or an ordinary formula therefore yields no link. The address comparison only runs after that check has passed, so its indexes are safe.

Formulas created in code keep their present answers unless they are given link tokens or shared bytes. With no data and no shared bytes every property is still false. If SharedData is assigned on such a formula, the boolean is still false, so IsArray stays false and the writer still chooses SHRFMLA, while IsShared and IsParentShared now say what will be written. Replacing the bytes on a loaded array formula keeps it an array, and I state that on the property because a caller could otherwise wonder.

A clone is made with MemberwiseClone, so the boolean and the position travel with the byte arrays they describe. The position is the one in the source record, which is also the one the copied token refers to, so IsMainTable stays consistent with its bytes. The remaining risk is other code that branches on these properties and has only ever seen false; any such branch still has to be checked, since it now becomes reachable.

Tests should pin down the round trip first: load an array formula, save it, and expect an ARRAY record with an unchanged body, next to a shared formula that still yields SHRFMLA. After that I want the member cells with and without the 0x0008 bit, the two table cells above, token data of zero and six bytes, and a formula built from text answering false five times. One more case should confirm that numeric and string cached results load as before, as the position is now moved ahead of them.

@@ -5,7 +5,8 @@
   #region BiffFormula internal class
   /// <summary>
   /// A formula record: cached result, option flags, token bytes and, when present, the bytes of a
-  /// following shared or array record.
+  /// following shared or array record. Whether the formula is shared, an array or part of a data
+  /// table is worked out from these parts.
   /// </summary>
   internal class BiffFormula : IValue
   {
@@ -19,6 +20,28 @@
     private object _value = null;
     private string _link = null;
 
+    // True when the bytes in _sharedData come from an ARRAY record, false for a SHRFMLA record.
+    private bool _sharedIsArray = false;
+
+    // Zero-based cell position taken from the record, or -1 for a formula that was not read.
+    private int _row = -1;
+    private int _column = -1;
+
+    // The token data starts with a two-byte length, the first token comes right after it.
+    private const int TokenOffset = 2;
+
+    // A link token has an id byte, a two-byte row and a two-byte column, low byte first.
+    private const int LinkTokenSize = 5;
+
+    // Link to the cell that holds the shared or array formula.
+    private const byte SharedLinkToken = 0x01;
+
+    // Link to the first cell of a data table.
+    private const byte TableLinkToken = 0x02;
+
+    // Option bit set in every cell that belongs to a shared formula.
+    private const FormulaFlags SharedOption = (FormulaFlags)0x0008;
+
     #endregion
 
     #region Constructor
@@ -49,7 +72,14 @@
     internal BiffFormula(object owner, BiffReader br)
       : this(owner)
     {
-      // The first 8 bytes hold the cached result: either a double, or a type byte plus a payload
+      // The record starts with the row, the column and the format index of the cell, two bytes
+      // each. The position is kept to recognize the first cell of a data table.
+      br.Position = 0;
+      _row = br.ReadUInt16();
+      _column = br.ReadUInt16();
+      br.Position = 6;
+
+      // The next 8 bytes hold the cached result: either a double, or a type byte plus a payload
       // with 0xFFFF in bytes 6-7.
       byte valueType = br.ReadByte();
       br.ReadByte(); // unused
@@ -79,8 +109,6 @@
       // Whatever is left in the record after the flags and the 4 unused bytes is the token data.
       int len = (int)(br.Size - br.Position);
       _data = br.ReadBytes(len);
-      byte type = _data.Length > 0 ? _data[0] : (byte)0;
-      byte data = _data.Length > 1 ? _data[1] : (byte)0;
 
       // A SHRFMLA or ARRAY record right after the formula belongs to it, so it is used here before
       // the caller reads on.
@@ -90,6 +118,8 @@
         br.Read();  // It get the Array record, read it into BiffReader stream
         len = (int)(br.Size - br.Position);
         _sharedData = br.ReadBytes(len);
+        // The two records have different layouts, so the bytes are only usable with their kind.
+        _sharedIsArray = code == BiffCode.ARRAY;
       }
 
       // Text value is decoded in the next STRINGRESULT record.
@@ -124,7 +154,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the packed data with the shared formula tokens.
+    /// Gets or sets the packed data of the shared or array record that follows the formula.
+    /// Replacing the bytes keeps the kind of the record: an array formula that was read stays an
+    /// array, any other formula is taken as shared.
     /// </summary>
     internal byte[] SharedData
     {
@@ -200,43 +232,67 @@
         return _text;
     }
 
+    /// <summary>
+    /// Gets whether the formula belongs to a shared formula, either as the cell that carries the
+    /// shared record or as a cell that links to it.
+    /// </summary>
     internal bool IsShared
     {
       get
       {
-        return false;
-      }
-    }
-
+        // The record itself is better evidence than the option bit.
+        if (_sharedData != null)
+          return !_sharedIsArray;
+        return HasLinkToken(SharedLinkToken) && (_options & SharedOption) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the formula belongs to an array formula, either as the cell that carries the
+    /// array record or as a cell that links to it.
+    /// </summary>
     internal bool IsArray
     {
       get
       {
-        return false;
-      }
-    }
-
+        if (_sharedData != null)
+          return _sharedIsArray;
+        // Shared and array cells use the same link token, only the option bit tells them apart.
+        return HasLinkToken(SharedLinkToken) && (_options & SharedOption) == 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the formula is a result cell of a data table.
+    /// </summary>
     internal bool IsTable
     {
       get
       {
-        return false;
-      }
-    }
-
+        return HasLinkToken(TableLinkToken);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the formula is the first result cell of a data table, the one that all cells
+    /// of the table link to.
+    /// </summary>
     internal bool IsMainTable
     {
       get
       {
-        return false;
-      }
-    }
-
+        return IsTable && LinksToOwnCell();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the formula carries the record that defines a shared formula.
+    /// </summary>
     internal bool IsParentShared
     {
       get
       {
-        return false;
+        return _sharedData != null && !_sharedIsArray;
       }
     }
 
@@ -279,6 +335,41 @@
     #endregion Public Properties
 
     #region Misc
+
+    #region Link tokens
+
+    /// <summary>
+    /// Checks whether the token data consists of one link token with the given id. Missing or
+    /// truncated token data has no link.
+    /// </summary>
+    private bool HasLinkToken(byte id)
+    {
+      if (_data == null || _data.Length < TokenOffset + LinkTokenSize)
+        return false;
+      // A link is always the whole expression, so the stored length must match as well.
+      return GetDataWord(0) == LinkTokenSize && _data[TokenOffset] == id;
+    }
+
+    /// <summary>
+    /// Checks whether the link token points to the cell the formula was read from. Call it only
+    /// when <see cref="HasLinkToken"/> has found a link.
+    /// </summary>
+    private bool LinksToOwnCell()
+    {
+      int row = GetDataWord(TokenOffset + 1);
+      int column = GetDataWord(TokenOffset + 3);
+      return row == _row && column == _column;
+    }
+
+    /// <summary>
+    /// Gets the unsigned 16-bit value at the given offset of the token data.
+    /// </summary>
+    private int GetDataWord(int offset)
+    {
+      return _data[offset] | (_data[offset + 1] << 8);
+    }
+
+    #endregion
 
     #region ICloneable Members
 
